The gradient window's well colors are written out as the same twelve-color sequence twice, so any color change has to be made in two places, and a plate with more columns than the table has entries cannot be drawn. Keep the sequence once and let the colors repeat across however many columns the plate has. Plates of up to 24 columns must look exactly as they do now.

colorStringList holds 24 hex strings, but only twelve of them carry information: entries 12 to 23 repeat entries 0 to 11 in the same order, from #610061 through #A70000. Anyone adjusting a shade has to find and change its twin as well, and nothing in the code complains if they forget. The two halves of a 24-column plate would then quietly differ.

The copy exists because of how DrawCyc chooses a color. It indexes colorList with col%ColCount, which looks like wrapping but does nothing, since the loop already keeps col below ColCount. The index is therefore just col, and the table has to be at least as long as the widest plate. The modulus is taken against the wrong quantity: it should be the number of colors, not the number of columns. Once it is, the second copy has no purpose.

So I keep one cycle of twelve and pick the color with col % colorList.Count. I prefer the list's own count to a literal 12, because a literal would be one more thing to keep in step with the table. I also take the color once per column, outside the row loop, because every well in a column shares it. The remaining twelve strings go four to a row, so the cycle reads as a single palette. #FF0000 still appears twice in succession inside the cycle; that is part of the present look, and dropping it would shift every later column, so it stays. The two summaries that describe picking a color by column index need new wording, since that stops being true from column 12 onward.

Some values: column 5 gives #98FF00 today and 5 % 12 is 5, so it still does. Column 14 on a 24-column plate reads entry 14 today, #0032FF; afterwards 14 % 12 is 2, and entry 2 is also #0032FF. The one visible difference is beyond the old table. On a 48-column plate, column 24 asks for entry 24 of a 24-entry list today and throws ArgumentOutOfRangeException, provided the temperature array reaches that far. Afterwards 24 % 12 is 0 and the column is drawn in #610061. Whether the temperature helper returns enough values for such a plate still has to be checked, but the color lookup no longer stands in the way.

Callers construct the window with an experiment and then set TargetTemp and GradTemp, none of which touches the palette, so nothing changes for them. A test should pin the fill of each column on 12-column and 24-column plates against the present sequence, paying particular attention to columns 11, 12 and 23, where an off-by-one in the wrap would show. A plate wider than 24 columns is worth a case too, checking that column 24 matches column 0.

@@ -22,34 +22,13 @@
 
         private double targetTemp;
         /// <summary>
-        /// Hex colors parsed into colorList at construction; DrawCyc picks one per column by column
-        /// index.
+        /// One cycle of column colors as hex strings, parsed into colorList at construction;
+        /// DrawCyc repeats the cycle across plates with more columns than colors.
         /// </summary>
         private readonly List<string> colorStringList = new List<string> {
-            "#610061",
-            "#7800E6",
-            "#0032FF",
-            "#00D5FF",
-            "#16FF00",
-            "#98FF00",
-            "#FFFF00",
-            "#FF8F00",
-            "#FF0000",
-            "#FF0000",
-            "#E60000",
-            "#A70000",
-            "#610061",
-            "#7800E6",
-            "#0032FF",
-            "#00D5FF",
-            "#16FF00",
-            "#98FF00",
-            "#FFFF00",
-            "#FF8F00",
-            "#FF0000",
-            "#FF0000",
-            "#E60000",
-            "#A70000"
+            "#610061", "#7800E6", "#0032FF", "#00D5FF",
+            "#16FF00", "#98FF00", "#FFFF00", "#FF8F00",
+            "#FF0000", "#FF0000", "#E60000", "#A70000"
         };
 
         /// <summary>
@@ -156,15 +135,16 @@
         }
 
         /// <summary>
-        /// Each column gets one label and RowCount wells, all sharing the color at that column's
-        /// index.
+        /// Each column gets one label and RowCount wells, all sharing one color; the colors start
+        /// over once every entry of colorList has been used.
         /// </summary>
         private void DrawCyc() {
             var temps = getGradTemp(sldStart.Value, sldEnd.Value);
             for (var col=0; col<ColCount; col++) {
+                var color = colorList[col % colorList.Count];
                 setValue(temps[col], col);
                 for (var row = 0; row < RowCount; row++) {
-                    DrawCyc(row, col,colorList[col%ColCount]);
+                    DrawCyc(row, col, color);
                 }
             }
         }
